On tablets and wide windows, the register, create-password, reset-password and login-without-password pages give their content the full width of the screen, so short form fields become very long lines that are hard to read and use. Keep the content of these four pages to a comfortable width, centred on wide screens. Phones, the header, the safety banner and every other page should look as they do now.

PageLayout places the page's own content in row 1, either as a bare ContentPresenter or as one inside a ScrollView. Neither carries any size limit, so the presenter fills whatever width the grid has. That suits a feed or a list, but the four account frames hold what are probably short forms: a few entries and a button. All four pass the same arguments, the logo image, no scrolling and no tab bar, so they share the problem exactly, and nothing a loader can pass today lets it ask for narrower content.

I want the limit to be something a frame asks for. An optional last parameter on PageLayout, defaulting to positive infinity, does that. Positive infinity is also the platform's own default for MaximumWidthRequest, so a frame that passes three arguments gets the same unconstrained presenter as before. The partial loaders that live elsewhere probably call PageLayout with three arguments too, and those calls still compile. Setting a width on each page instead would repeat the number four times and leave the frame, which owns this row, out of it. A fixed WidthRequest would be wrong as well, because it would overflow a narrow phone, while a maximum only takes effect once there is room to spare.

The value goes into one named constant, 480 device-independent units, used by all four loaders. On a phone 390 units wide, the content gets 390 today and still gets 390, since the cap is never reached. On a tablet 1024 units wide, it gets 1024 today; with the cap it gets 480, leaving 272 free on each side. I leave HorizontalOptions alone: a view that fills its space but has a finite maximum width is centred by the MAUI layout code, which lines the form up with the logo, itself a fixed 169 wide in the row above.

The limit sits on the presenter and not on the ScrollView or the grid. If a scrolling frame ever asks for a cap, the scroll area still spans the page, so a swipe in the side margin keeps working. Capping the grid would also squeeze the header and the StickyISIControlTemplate row, and the banner should keep its full width. One consequence needs a look on a device: anything a form page draws inside its content, such as a coloured panel meant to reach both edges, will now stop at the cap. A background set on the page itself should not be affected.

A test can build the register frame, find the ContentPresenter in row 1 and expect a MaximumWidthRequest of 480, with the same check for the other three account loaders. It should also build a three-argument frame, one with scrolling and one without, and expect positive infinity in both, so that the default cannot drift into narrowing other pages. Arranging the register frame at 390 and at 1024 would pin down the actual widths and the centring, which the property value alone does not prove.

@@ -44,10 +44,18 @@
         }
 
         /// <summary>
+        /// The widest the content of a form page gets, in device-independent units. It is wider than a
+        /// phone held upright, so it only shows on tablets, in landscape and in wide windows.
+        /// </summary>
+        protected const double FormContentMaxWidth = 480;
+
+        /// <summary>
         /// A page frame bound to the templated page's BindingContext. Rows: the header (an image file or a
         /// header template), the page content (scrolling or not), the safety banner, and a tab bar template.
-        /// </summary>
-        protected Grid PageLayout(string header, bool scroll, string tabBar)
+        /// maxContentWidth limits the page content only; the other rows keep the full width. Without it the
+        /// content fills the page.
+        /// </summary>
+        protected Grid PageLayout(string header, bool scroll, string tabBar, double maxContentWidth = double.PositiveInfinity)
         {
             // Header, banner and tab bar rows size to their content (Auto) and the page content
             // takes the rest (Star). A missing header or tab bar leaves its Auto row empty, so
@@ -69,8 +77,11 @@
                     ? new Image { Source = ImageSource.FromFile(header), HeightRequest = 50, WidthRequest = 169, Margin = new Thickness(0, 25, 0, 10) }
                     : Templated(header));
             // ContentPresenter is where the page's own content appears; with scroll set, it sits
-            // inside a ScrollView.
-            AddRow(grid, 1, scroll ? new ScrollView { Content = new ContentPresenter() } : new ContentPresenter());
+            // inside a ScrollView. The width limit is on the presenter, so a ScrollView still spans
+            // the page and can be swiped beside the content. A view that fills its space but has a
+            // maximum width is centred once the space is wider than that.
+            var content = new ContentPresenter { MaximumWidthRequest = maxContentWidth };
+            AddRow(grid, 1, scroll ? new ScrollView { Content = content } : content);
             // Every frame gets the StickyISIControlTemplate row, whatever the page.
             AddRow(grid, 2, Templated("StickyISIControlTemplate"));
             if (tabBar != null)
@@ -179,24 +190,25 @@
     {
         /// <summary>
         /// The register, create-password, reset-password and login-without-password frames are
-        /// identical: the logo image as header and content that does not scroll.
-        /// </summary>
-        internal object LoadDataTemplate() => PageLayout("aspire_fenvenor_logo.png", false, null);
+        /// identical: the logo image as header and content that does not scroll and is kept to
+        /// the form width on wide screens.
+        /// </summary>
+        internal object LoadDataTemplate() => PageLayout("aspire_fenvenor_logo.png", false, null, FormContentMaxWidth);
     }
 
     private sealed class CreatePasswordTemplateLoader : TemplateLoaderFields
     {
-        internal object LoadDataTemplate() => PageLayout("aspire_fenvenor_logo.png", false, null);
+        internal object LoadDataTemplate() => PageLayout("aspire_fenvenor_logo.png", false, null, FormContentMaxWidth);
     }
 
     private sealed class ResetPasswordTemplateLoader : TemplateLoaderFields
     {
-        internal object LoadDataTemplate() => PageLayout("aspire_fenvenor_logo.png", false, null);
+        internal object LoadDataTemplate() => PageLayout("aspire_fenvenor_logo.png", false, null, FormContentMaxWidth);
     }
 
     private sealed class LoginNoPassTemplateLoader : TemplateLoaderFields
     {
-        internal object LoadDataTemplate() => PageLayout("aspire_fenvenor_logo.png", false, null);
+        internal object LoadDataTemplate() => PageLayout("aspire_fenvenor_logo.png", false, null, FormContentMaxWidth);
     }
 
     private sealed class DefaultPageTemplateLoader : TemplateLoaderFields
